The test helper that runs an action and collects message boxes can only ever dismiss them. A question box that asks the user to confirm, such as Yes/No, always comes back as a refusal, so tests cannot drive the path where the user agrees. Tests should be able to say how each message box is answered, based on its text. Existing calls should keep behaving as today.

Today `Ui.Dialogs` starts a 50 ms timer, runs the action, and on each tick looks at the modal forms it has not yet handled. A form that has a private `msgbox_text` field is treated as a message box: its text goes into the returned list and the form is closed with `form.Close()`. Any other modal form goes to the caller's `answer` callback. Closing a modal form makes `ShowDialog` return Cancel, so the message box probably reports Cancel to the code that opened it. Confirmation questions therefore always take the "no" branch. A test can check what was asked, but it cannot follow the program down the "yes" path.

The obvious workaround is to send message boxes through `answer` as well and let the test close them itself. That fails twice over. `answer` only runs when the field is missing, and the test would then have to read the private text by reflection again. The helper already holds the text at the moment it dismisses the box, so it is the right place to decide the reply. I will give `Dialogs` an optional third parameter, `Func<string, DialogResult> reply`. It is called with each message box's text, and the result is set as the form's `DialogResult`. On a modally shown form, setting `DialogResult` to anything other than None ends the modal loop, and `ShowDialog` returns that value. The custom message box probably passes this value on to its caller the way the standard one does. That still has to be checked against a real question box in a test.

The parameter goes last and defaults to null. Every existing call, whether `Dialogs(action)` or `Dialogs(action, form => ...)`, keeps compiling and keeps today's behaviour. Most tests will want one fixed answer for every box, so I also add the overload `Dialogs(Action action, DialogResult reply)`, which forwards with `text => reply`. A `null` second argument cannot bind to the enum, so a call written as `Dialogs(action, null)` still resolves to the original method.

The edge case is a reply of `DialogResult.None`. Setting None leaves the form open, and since the form is already in `handled` it would never be visited again, which would hang the test. So I treat None as "close as before" and call `form.Close()`. With no reply the result is None as well, which is exactly the present path. The text is still added to the list before the reply is chosen, so the returned texts and their order do not change.

Take a question box during the action. With `Ui.Dialogs(action)` the list holds its text, the box is closed, and the program sees Cancel, as it does now. With `Ui.Dialogs(action, DialogResult.Yes)` the list holds the same text, but the box ends with Yes and the program goes on down its confirming branch. A test should show both: the same action answered each way, with the server's `Calls` showing the confirmed operation only in the Yes case.

@@ -29,10 +29,20 @@
         }
 
         /// <summary>
-        /// Runs the action. Each message box that it opens is closed and its text returned; any other
+        /// Runs the action, answering every message box that it opens with the same reply, and returns
+        /// their texts.
+        /// </summary>
+        public static List<string> Dialogs(Action action, DialogResult reply)
+        {
+            return Dialogs(action, null, text => reply);
+        }
+
+        /// <summary>
+        /// Runs the action. Each message box that it opens is answered with what reply gives for its
+        /// text, or closed if there is no reply or it gives None, and its text returned; any other
         /// modal form is handed to answer, which must close it.
         /// </summary>
-        public static List<string> Dialogs(Action action, Action<Form> answer = null)
+        public static List<string> Dialogs(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             var texts = new List<string>();
             var handled = new HashSet<Form>();
@@ -48,8 +58,17 @@
                             answer(form);
                             continue;
                         }
-                        texts.Add((string)text.GetValue(form));
-                        form.Close();
+                        string message = (string)text.GetValue(form);
+                        texts.Add(message);
+                        DialogResult result = reply == null ? DialogResult.None : reply(message);
+                        if (result == DialogResult.None)
+                        {
+                            form.Close();
+                        }
+                        else
+                        {
+                            form.DialogResult = result;
+                        }
                     }
                 };
                 timer.Start();
